A branch that brings its own parts loses every named prefab of the main parts as soon as its own named list holds a single entry, even an empty slot. A room in that branch that asks for a door such as "DoorWineCellar" then silently gets the plain door, although the main parts have the right one. Named prefabs should fall back name by name: the branch's own prefab wins where it has one, and the main one is used for any name it lacks. A name known to neither should still give the plain door.

Fallback is meant to let a branch's parts use the main parts for whatever they leave unset, and for single fields such as doorPrefab it does that. The named prefabs are different, because they are a table of many independent settings held in one array. The present line treats that table as one value: the main list is taken only if the branch's own array is null or has length zero. One entry of any kind makes the whole table count as set, and every name that only the main parts know is out of reach.

The loss is silent because of how MakeBuiltDoor looks a name up. It starts from doorPrefab and replaces it only if some entry in namedPrefabs carries the requested name. When nothing matches, the plain door stands and nothing shows that a special one was asked for. The generation code calls parts.Fallback(dungeonParts) and also passes a room's rightDoorPrefab as the name, so a branch with custom parts can run into this in ordinary use.

Take a branch whose list is just "DoorCrypt", while the main list holds "DoorCrypt" and "DoorWineCellar". Today the length is 1, so Fallback leaves the list alone, and asking for "DoorWineCellar" ends with doorPrefab. With a merge by name, the branch's list becomes its own "DoorCrypt" followed by the main "DoorWineCellar". The second request finds the right prefab, and "DoorCrypt" still gives the branch's version, because the main one of that name is never added. A list with one unfilled slot is the other telling case: its length is also 1, so it blocks the main list today, whereas the merge keeps the slot and appends both main prefabs.

I want the merge in Fallback, where the other fields are filled, so that namedPrefabs holds the full answer afterwards. The alternative is to remember the main parts and consult them inside MakeBuiltDoor when the own list fails. That would work for doors, but it adds a second place where defaults are resolved, and anything else reading namedPrefabs would still get the incomplete list. Warning about an unmatched name would only report the gap without closing it.

Order and repetition need care. The present loop does not stop at the first match, so the last entry with a given name wins, and I keep that rule in a small lookup shared by the door code and the merge. Main prefabs are checked against the branch's own list only, not against what has been appended so far. If the main list itself holds two prefabs of one name, both are carried over in order and the later one still wins, as it does in the main parts. Calling Fallback again finds every name already present and returns the same array, so the list does not grow if generation runs more than once on the same parts.

The simple cases stay as they are. A null or empty own list still takes the main array itself, and a null or empty main list leaves the own entries untouched. If both are null the field stays null, and the loop in MakeBuiltDoor would throw on that today when given a name; the shared lookup treats a null array as having no match, so the plain door results. Empty slots in the main list are skipped because they have no name to offer.

MakeBuiltDoor keeps its signature and its outcome for calls without a name: doorPrefab if there is one, otherwise a bare object called "Door". Apart from that null case, the one difference a caller can notice is the intended one, a special door where a branch with a partial list used to get the plain one. The comments on the field, on Fallback and on the door method should state the rule, since the name-by-name behaviour is not obvious from an array in the inspector.

A test should pin down the two-list example in both directions, the list with only an empty slot, a name in neither list giving doorPrefab, and a second Fallback call leaving the length unchanged. It is also worth asserting that the main parts' own array is not modified, since the merged list has to be a new array whenever something is added.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The room factory of one branch. It makes the Room objects (under the current parent) and
@@ -15,7 +16,10 @@
 	public AudioReverbPreset reverbRoom = AudioReverbPreset.Room;
 	public AudioReverbPreset reverbPassage = AudioReverbPreset.Hallway;
 	public GameObject doorPrefab;
-	/// <summary>Prefabs asked for by name, such as a special room's door ("DoorWineCellar").</summary>
+	/// <summary>
+	/// Prefabs asked for by name, such as a special room's door ("DoorWineCellar"). A branch need
+	/// only list the ones it replaces or adds; the main parts supply the other names.
+	/// </summary>
 	public GameObject[] namedPrefabs = new GameObject[0];
 	/// <summary>Laid into the start room, from its origin at the hole: where the player leaves the dungeon.</summary>
 	public GameObject startRoomWayOut;
@@ -31,12 +35,15 @@
 		currentParent = parent;
 	}
 
-	/// <summary>A branch's own parts use the main parts for whatever they leave unset.</summary>
+	/// <summary>
+	/// A branch's own parts use the main parts for whatever they leave unset. Named prefabs are
+	/// filled in name by name, so a partial list does not hide the main ones.
+	/// </summary>
 	public virtual void Fallback(DungeonParts defaults)
 	{
 		if (defaults == null || defaults == this) return;
 		if (!doorPrefab) doorPrefab = defaults.doorPrefab;
-		if (namedPrefabs == null || namedPrefabs.Length == 0) namedPrefabs = defaults.namedPrefabs;
+		namedPrefabs = MergeNamed(namedPrefabs, defaults.namedPrefabs);
 		if (reverbRoom == AudioReverbPreset.Off) reverbRoom = defaults.reverbRoom;
 		if (reverbPassage == AudioReverbPreset.Off) reverbPassage = defaults.reverbPassage;
 	}
@@ -80,12 +87,33 @@
 		return r;
 	}
 
-	/// <summary>A closed door at x on the floor of depth; prefabName picks a named prefab instead.</summary>
+	/// <summary>The own prefabs, followed by the defaults whose names the own list lacks.</summary>
+	static GameObject[] MergeNamed(GameObject[] own, GameObject[] defaults)
+	{
+		if (own == null || own.Length == 0) return defaults;
+		if (defaults == null) return own;
+		List<GameObject> merged = new List<GameObject>(own);
+		foreach (GameObject p in defaults) if (p && !FindNamed(own, p.name)) merged.Add(p);
+		return merged.Count == own.Length ? own : merged.ToArray();
+	}
+
+	/// <summary>The last prefab of that name, or null; empty slots are passed over.</summary>
+	static GameObject FindNamed(GameObject[] prefabs, string prefabName)
+	{
+		GameObject found = null;
+		if (prefabs == null) return found;
+		foreach (GameObject p in prefabs) if (p && p.name == prefabName) found = p;
+		return found;
+	}
+
+	/// <summary>
+	/// A closed door at x on the floor of depth; prefabName picks a named prefab instead, and a
+	/// name that is not known gives the plain door.
+	/// </summary>
 	public virtual Door MakeBuiltDoor(float x, int depth, string prefabName = null)
 	{
-		GameObject prefab = doorPrefab;
-		if (!string.IsNullOrEmpty(prefabName))
-			foreach (GameObject p in namedPrefabs) if (p && p.name == prefabName) prefab = p;
+		GameObject prefab = string.IsNullOrEmpty(prefabName) ? null : FindNamed(namedPrefabs, prefabName);
+		if (!prefab) prefab = doorPrefab;
 		GameObject g = prefab ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject("Door");
 		Place(g, new Vector3(x, depth * Dungeon.instance.spacing.y, 0));
 		Door d = g.GetComponent<Door>();
